The plate, stool and FB row classes carry many of the same columns under the same property names, but as types they have nothing in common. Code that wants a section name, an area, a modulus or a translated name from any of the three tables has to be written once per class, and nothing checks that the common names stay aligned. It should be possible to read every column that all three tables have without knowing which table a row came from. Column mapping, keys, length limits and existing use of the three classes must stay as they are.

The header comment says it outright: the classes share no base type, state or methods, and each is just a set of settable nullable properties that a data mapper reads and writes. That is fine for loading one table, but it leaves whoever consumes the rows with three unrelated types. The comment over the FB plastic modulus properties even points out that code reading all three tables can use identical property names, yet identical names on unrelated classes do not let one method accept all three.

The cause is purely one of typing. Wy_pl___y___plastic_section_modulus exists as a double? on each class, but C# does not match by name. A method that takes the plate class does not take the stool class, and a collection holding both can only be typed as object, from which the property is unreachable without a cast, reflection or dynamic. The alignment of the names is also only a convention: renaming the property in one class compiles there, and the other two simply drift away from it.

I want one interface that lists the columns present in all three classes and to have each class implement it. I call it IProfileSectionRow. It covers the standard and section names, Standards, Reserved and OwnerText, the five columns from A_F__Area to G__weight_per_meter_, the calculated values from A___Sectional_Area to Iw___Sectorial_moment_of_inertia, and the language names. The property names and nullable types are exactly the ones the classes already use, so the classes need no new members, only the declaration.

The obvious alternative is a base class that holds the shared properties once. It would remove repetition, but it moves mapped properties to a different declaring type. A mapper that looks only at declared properties would then miss them, and a schema built from the model could come out with another column order. How the rows are mapped is probably settled by code elsewhere, and that would have to be checked first. An interface leaves every mapped property where it is, with its own attributes, so I do not have to take that risk just to get a common type.

The attributes stay on the classes for a related reason. In .NET, an attribute placed on an interface member is not inherited by the property that implements it, so repeating Column, Key or StringLength on the interface would look meaningful and do nothing. I say this in the interface comment, because someone may otherwise try to centralise the column texts there.

I make the members read-only. The need is to read rows uniformly, while writing them is the mapper's work, and the mapper works with the concrete classes. A property with both a getter and a setter satisfies a getter-only interface member, so nothing is lost on the classes themselves. If something later needs to fill rows through the shared type, adding setters is a small step, since every implementing property already has one.

Take a plate row whose G__weight_per_meter_ is 12.5 and an FB row whose value is 7.5. Today a loop that totals the two cannot be written over one typed collection: an implicitly typed array of both objects has no best common type and does not compile, and an array of object has no such property. It takes one loop per class to reach 20. With the interface, an IProfileSectionRow array holds both rows, and a single loop over G__weight_per_meter_ yields 20.

Nulls behave the same through the interface as on the class. If a stool row has no value in A_F__Area, the property is null on the object and null when read as IProfileSectionRow, because it is the same property being called. I keep every member nullable and do not turn a missing value into zero, since a caller should be able to tell an absent area from an area of zero.

What stays out matters as much as what goes in. Profile_type exists on the stool and FB classes only, because plate rows have no such column, so putting it in the contract would force the plate class to invent an answer. EX__ez_ belongs to the stool class alone, whereas EX__ey_ is in all three tables. Those two names differ by one letter, so I extend the comment beside them to say which one is shared. The comment about Profile_type gets a similar remark.

The dimension columns need the same restraint. The plate class names its two plainly h and b, while the other two use h__Profile_height_ and b__Profile_width_. I could bridge them with extra members that forward to whichever property a class has, but that means asserting that the columns mean the same thing, which the names alone do not prove. It would also add unmapped properties that a mapper might pick up. I leave them on the individual classes and state the omission in the interface comment.

SectionName needs a short remark of its own. Once rows from three tables can sit in one collection, it becomes tempting to index that collection by section name. The name is the key within each table, and nothing in these classes prevents the same name from appearing in two of them. The comment on the interface member therefore says that it identifies a row within its own table only.

Several existing comments become false or incomplete. The header must no longer claim that the classes are unrelated, though it remains true that they share no base class, state or methods. The stool comment that says nothing links the three classes is wrong afterwards, but its warning still holds: the interface lists the language columns without their 64 and 255 limits, so a limit still has to be changed three times. The plate comment says that renaming a property keeps the mapping. That remains correct, but a shared property now has to be renamed in the interface and all three classes together, and it should say so.

For existing users the change should be invisible. No property is renamed, retyped, moved or removed, no attribute is touched, and the classes keep their implicit constructors. Since they are reference types, a list of plate rows can also be passed where an IEnumerable of IProfileSectionRow is expected, without copying. The one new constraint falls on maintainers: removing or renaming a shared property in one class stops the build, which is the protection that is missing today.

The compiler covers most of the contract, so a test can be small. I would put one row of each class into an IProfileSectionRow array, set a section name, a plastic modulus and a Deutsch text on each through the class, and assert that the same values come back through the interface, with one column left null to confirm that it stays null. A second test could reflect over the three classes and check that their public property names are the same as before, which pins down that a mapper sees no additional columns.

@@ -2,7 +2,8 @@
  * Three classes map the rows of three tables of profile data to objects through data annotations.
  * Each row holds a standard name, a section name used as the key, dimension columns, section
  * property columns such as areas, moments of inertia and section moduli, and one name text per
- * language. The classes share no base type, state or methods; each is a set of settable nullable
+ * language. All three implement IProfileSectionRow, which gives read access to the columns they
+ * have in common. They share no base class, state or methods; each is a set of settable nullable
  * properties that a data mapper reads and writes. The exact database column text lives in each
  * Column attribute, and the property name is that text with every character not allowed in an
  * identifier turned into an underscore.
@@ -13,10 +14,134 @@
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
+    /// Read access to the columns that the plate, stool and FB tables all have, under the property
+    /// names the three classes use. Columns that one of the tables lacks, or that the classes name
+    /// differently, such as the dimension columns, are reached through the class itself. The Key,
+    /// Column and StringLength attributes stay on the classes, because a property does not inherit
+    /// attributes from the interface member it implements.
+    /// </summary>
+    public interface IProfileSectionRow
+    {
+        string? StandardName { get; }
+
+        /// <summary>
+        /// Identifies a row within its own table only. Rows from different tables can carry the
+        /// same section name.
+        /// </summary>
+        string? SectionName { get; }
+
+        int? Standards { get; }
+
+        int? Reserved { get; }
+
+        string? OwnerText { get; }
+
+        double? A_F__Area { get; }
+
+        double? EX__ey_ { get; }
+
+        double? EY__ex_ { get; }
+
+        double? U__Lateral_surface_ { get; }
+
+        double? G__weight_per_meter_ { get; }
+
+        double? A___Sectional_Area { get; }
+
+        double? Yg___y___Gravity_center { get; }
+
+        double? Zg___z___Gravity_center { get; }
+
+        double? Ix___x___Moment_of_inertia__at_torsion_ { get; }
+
+        double? Iy___y___Moment_of_inertia { get; }
+
+        double? Iz___z___Moment_of_inertia { get; }
+
+        double? Iyz___Centrifugal_Moment { get; }
+
+        double? Alpha___angle_of_main_inertia_axis { get; }
+
+        double? Avy___Shear_area { get; }
+
+        double? Avz___Shear_area { get; }
+
+        double? Wx___x___Elastic_section_modulus__at_torsion_ { get; }
+
+        double? Wy___y_sup___elastic_section_modulus { get; }
+
+        double? Wy___y_inf___elastic_section_modulus { get; }
+
+        double? Wz___z_sup___elastic_section_modulus { get; }
+
+        double? Wz___z_inf___elastic_section_modulus { get; }
+
+        double? Wy_pl___y___plastic_section_modulus { get; }
+
+        double? Wz_pl___z___plastic_section_modulus { get; }
+
+        double? Iw___Sectorial_moment_of_inertia { get; }
+
+        /// <summary>
+        /// The language name columns start here. Any of them can be null when a row has no text for
+        /// that language.
+        /// </summary>
+        string? Deutsch { get; }
+
+        string? English { get; }
+
+        string? Nederlands { get; }
+
+        string? Francais { get; }
+
+        string? Cesky { get; }
+
+        string? Russian { get; }
+
+        string? Polish { get; }
+
+        string? USFrench { get; }
+
+        string? USEnglish { get; }
+
+        string? EnglishInternational { get; }
+
+        string? Spanish { get; }
+
+        string? Italian { get; }
+
+        string? Chinese { get; }
+
+        string? Japanese { get; }
+
+        string? Greek { get; }
+
+        string? SouthAfrica { get; }
+
+        string? Portuguese { get; }
+
+        string? Indian { get; }
+
+        string? Romanian { get; }
+
+        string? SpanishAmericas { get; }
+
+        string? Hungarian { get; }
+
+        string? TraditionalChinese { get; }
+
+        string? Bulgarian { get; }
+
+        string? Turkish { get; }
+
+        string? BrazilPortuguese { get; }
+    }
+
+    /// <summary>
     /// Plate rows carry two plain dimension columns before the section properties. They have none
     /// of the thickness, slope, hole or profile type columns that the other two classes have.
     /// </summary>
-    public class EXT_Jalvitix_EB_Plate
+    public class EXT_Jalvitix_EB_Plate : IProfileSectionRow
     {
         /// <summary>
         /// StringLength limits are not checked when a property is set. They apply only when
@@ -59,7 +184,8 @@
         /// Column text is matched exactly, spaces and parentheses included. "A(F) Area" becomes
         /// A_F__Area because the opening parenthesis, the closing parenthesis and the space each
         /// become one underscore. Renaming the property keeps the mapping; editing the attribute
-        /// text does not.
+        /// text does not. A property that IProfileSectionRow lists has to be renamed there and in
+        /// all three classes together.
         /// </summary>
         [Column("A(F) Area")]
         public double? A_F__Area { get; set; }
@@ -242,7 +368,7 @@
     /// with the plate class. Property order differs from the other classes, which does not matter
     /// to a mapper that matches by column name.
     /// </summary>
-    public class EXT_Jalvitix_EB_Stool
+    public class EXT_Jalvitix_EB_Stool : IProfileSectionRow
     {
         [StringLength(255)]
         public string? StandardName { get; set; }
@@ -278,6 +404,8 @@
         /// <summary>
         /// This class has both EX (ey) and EX (ez), two distinct columns with the same EX prefix.
         /// Their property names differ only in the last letter before the trailing underscore.
+        /// EX (ey) is in all three tables and therefore in IProfileSectionRow; EX (ez) is in this
+        /// table only and has to be read through this class.
         /// </summary>
         [Column("EX (ey)")]
         public double? EX__ey_ { get; set; }
@@ -318,7 +446,8 @@
 
         /// <summary>
         /// Profile type is stored as double? here and in the FB class. Code that uses it as a
-        /// category must convert it and handle null.
+        /// category must convert it and handle null. Plate rows have no such column, so it is not
+        /// part of IProfileSectionRow.
         /// </summary>
         [Column("Profile type")]
         public double? Profile_type { get; set; }
@@ -384,8 +513,9 @@
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
         /// <summary>
-        /// The language name columns keep the same 64/255 split as in the plate class. Nothing
-        /// links the three classes, so a change to one limit has to be made in all three by hand.
+        /// The language name columns keep the same 64/255 split as in the plate class.
+        /// IProfileSectionRow lists these columns but not their limits, so a change to one limit
+        /// has to be made in all three classes by hand.
         /// </summary>
         [StringLength(64)]
         public string? Deutsch { get; set; }
@@ -468,7 +598,7 @@
     /// carries a second name in parentheses, an EY1 column beside EY, three flange hole columns
     /// that all have descriptive text, and SortOrder.
     /// </summary>
-    public class EXT_Jalvitix_FB
+    public class EXT_Jalvitix_FB : IProfileSectionRow
     {
         [StringLength(255)]
         public string? StandardName { get; set; }
@@ -605,8 +735,9 @@
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
         /// <summary>
-        /// The plastic modulus properties have the same names as in the other two classes. Code
-        /// that reads them from all three tables can therefore use identical property names.
+        /// The plastic modulus properties have the same names as in the other two classes, as
+        /// IProfileSectionRow requires. Code that reads them from all three tables can take its
+        /// rows as that interface.
         /// </summary>
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
